Sprites built by this class always put their mesh centred on the game object's origin. That is awkward for anything that should be anchored elsewhere. A character standing on the ground wants its feet at the origin, and a UI element often wants a corner there. Today callers have to offset the transform by half the sprite size and keep that offset in sync whenever the rect changes.

Please let a sprite carry a normalised anchor point that decides where the mesh sits relative to the origin. The anchor should be kept when a sprite is copied or refreshed. Every existing call must keep today's centred result.

Right now `BuildMesh` computes the scaled size of the rect and writes the four vertices at plus and minus half of that size on each axis. The object's origin therefore always sits at the exact centre of the quad. Nothing in the class lets a caller choose a different anchor. Any sprite that should hang from a corner or stand on an edge needs its transform nudged by half the scaled width or height. That half size also depends on the universal image scale and on the rect, so it changes whenever `CheckUpdateRectAndMesh` swaps in a new clipped rect.

I want a normalised pivot stored on the sprite. (0,0) means the bottom-left corner of the quad sits on the origin, (1,1) means the top-right does, and (0.5,0.5) is the centre. In vertex terms the left edge is at `-pivot.x * width`, the right edge at `(1 - pivot.x) * width`, and likewise for bottom and top with the height. Vertex 0 is the top-left with positive y, so a pivot y of 0 puts the bottom edge on the origin, which matches the usual convention. The default is (0.5,0.5), set in the field initializer. Because initializers run before the constructor body, every existing constructor call still builds a centred mesh.

A concrete check: a 64 by 32 rect with an image scale of 1. Today the vertices are at x = ±32 and y = ±16. With the default pivot the new formulas give left = -0.5*64 = -32, right = 0.5*64 = 32, bottom = -16 and top = 16, which are identical values. Multiplying by 0.5 and dividing by 2 are both exact in floating point, so there is not even rounding drift. With pivot (0.5, 0), the same rect gives x from -32 to 32 and y from 0 to 32. The sprite now stands on the origin. The UVs are untouched because the pivot only moves geometry, not which texels are sampled.

I considered a pixel offset instead of a normalised pivot. But the mesh size is the rect size times the universal image scale, so a pixel offset would have to be scaled too, and it would stop matching when a clipped rect shrinks. A normalised value stays meaningful for any rect and any scale. I also decided not to clamp the pivot to 0..1. An anchor outside the quad is a legitimate request, for example a label floating above its origin, and the formulas handle it without special cases.

The constructor and `Set` signatures with four arguments must stay as they are, because other code builds sprites that way. I add an overload of each that takes the pivot as a fifth argument. The four-argument `Set` delegates to the new one, passing the sprite's current pivot. Calling it on an existing sprite therefore keeps whatever anchor it had instead of snapping back to the centre. The four-argument constructor still calls the four-argument `Set`, which at that point passes the default from the initializer.

The copy constructor is used to clone an image's frame into a per-object custom sprite. It should carry the pivot over, so it now chains to the five-argument constructor with `sprite.pivot`. For a caller that only wants to move the anchor of an existing sprite, a small `SetPivot` rebuilds the mesh when the value actually differs. That saves re-passing texture, index, rect and name.

`CheckUpdateRectAndMesh` is how a clipped sprite follows its source. It compares only texture and rect, so a pivot change on the source would never reach the clipped copy. I add the pivot to the comparison and pass `sprite.pivot` into `Set`, and I update the comment that lists what is compared. Unity's `Vector2` inequality is approximate, which is fine here; tiny float noise should not trigger a rebuild anyway. One subtlety: for a clipped sprite the pivot is applied to the clipped rect, not the original one. With the default centre pivot that is exactly today's behaviour, so nothing existing moves. Whether non-centre pivots on clipped sprites need a corrected anchor is a separate question for later.

The empty-rect branch stays as it is. A zero or negative size still just clears the mesh, and the pivot is never read there. The triangle indices and their ordering comment are unaffected, since the four vertices keep their roles: top-left, top-right, bottom-right and bottom-left.

A test should pin down three things. First, a sprite built with the old constructor has vertices at ±half size. Second, a pivot of (0,0) yields vertices spanning 0..width and 0..height. Third, copying a sprite, or running `CheckUpdateRectAndMesh` against a source with a new pivot, gives a mesh with the source's anchor. It should also confirm that the UV array is identical for different pivots on the same rect.

@@ -21,6 +21,10 @@
 	// name of the sprite
 	public string name;
 
+	// normalized anchor of the mesh within the rect: (0,0) puts the bottom-left corner on the origin,
+	// (1,1) the top-right corner; the default (0.5,0.5) keeps the mesh centred on the origin
+	public Vector2 pivot = new Vector2(0.5f, 0.5f);
+
 	//-----------
 	// Constructor
 
@@ -29,8 +33,13 @@
 		Set(spriteTexture, spriteTextureIndex, spriteRect, spriteName);
 	}
 
+	public BasicSprite(Texture2D spriteTexture, int spriteTextureIndex, Rect spriteRect, string spriteName, Vector2 spritePivot)
+	{
+		Set(spriteTexture, spriteTextureIndex, spriteRect, spriteName, spritePivot);
+	}
+
 	public BasicSprite(BasicSprite sprite)
-		: this(sprite.texture, sprite.textureIndex, sprite.rect, sprite.name)
+		: this(sprite.texture, sprite.textureIndex, sprite.rect, sprite.name, sprite.pivot)
 	{ }
 
 
@@ -40,20 +49,36 @@
 	// Custom methods
 	public void Set(Texture2D spriteTexture, int spriteTextureIndex, Rect spriteRect, string spriteName)
 	{
+		// keeps whatever pivot the sprite already has
+		Set(spriteTexture, spriteTextureIndex, spriteRect, spriteName, this.pivot);
+	}
+
+	public void Set(Texture2D spriteTexture, int spriteTextureIndex, Rect spriteRect, string spriteName, Vector2 spritePivot)
+	{
 		this.texture = spriteTexture;
 		this.textureIndex = spriteTextureIndex;
 		this.rect = spriteRect;
 		this.name = spriteName;
+		this.pivot = spritePivot;
 
 		BuildMesh();
 	}
 
+	public void SetPivot(Vector2 spritePivot)
+	{
+		if(spritePivot != pivot)
+		{
+			pivot = spritePivot;
+			BuildMesh();
+		}
+	}
+
 	public void CheckUpdateRectAndMesh(BasicSprite sprite, Rect spriteRect)
 	{
-		// Only texture and rect are compared, so a change in textureIndex or name alone does not
+		// Only texture, rect and pivot are compared, so a change in textureIndex or name alone does not
 		// rebuild.
-		if(sprite.texture != texture || spriteRect != rect)
-			Set(sprite.texture, sprite.textureIndex, spriteRect, sprite.name);
+		if(sprite.texture != texture || spriteRect != rect || sprite.pivot != pivot)
+			Set(sprite.texture, sprite.textureIndex, spriteRect, sprite.name, sprite.pivot);
 	}
 
 	public void BuildMesh()
@@ -62,10 +87,15 @@
 		if(rect.width > 0 && rect.height > 0)
 		{
 			Vector2 scaledRectSize = new Vector2(this.rect.width*AGR.get().m_universalImageScale, this.rect.height*AGR.get().m_universalImageScale);
-			verts[0] = new Vector3(-scaledRectSize.x/2, scaledRectSize.y/2,0);
-			verts[1] = new Vector3(scaledRectSize.x/2, scaledRectSize.y/2,0);
-			verts[2] = new Vector3(scaledRectSize.x/2, -scaledRectSize.y/2,0);
-			verts[3] = new Vector3(-scaledRectSize.x/2, -scaledRectSize.y/2,0);
+			// mesh edges relative to the object origin, placed so that the pivot lands on the origin
+			float left = -pivot.x*scaledRectSize.x;
+			float right = (1f - pivot.x)*scaledRectSize.x;
+			float bottom = -pivot.y*scaledRectSize.y;
+			float top = (1f - pivot.y)*scaledRectSize.y;
+			verts[0] = new Vector3(left, top,0);
+			verts[1] = new Vector3(right, top,0);
+			verts[2] = new Vector3(right, bottom,0);
+			verts[3] = new Vector3(left, bottom,0);
 		
 		
 			// Pixels become UV fractions, e.g. x = 32 on a 128-wide texture gives 0.25.
